The positive-object tutorial has a skip path: tapping an object named SkipBtn is meant to end the help early. Nothing ever puts that button on screen, so players have no way out of the tutorial except completing it. The button should appear shortly after the tutorial becomes interactive, with an option to turn it off or change the delay. Skipping should end the help as completely as finishing it does. Tapping skip and completing the match close together must not tear the tutorial down twice.

The touch handler already raycasts for a collider named "SkipBtn". When it finds one, it plays the tap sound, clears HelpMatchCandyCount, disables the black-background highlight and invokes finishThisHelp after 0.5 s. There is also a GenerateSkipBtn method that instantiates the skip prefab under helpRoot, names it "SkipBtn", positions it for portrait or landscape-left and localizes its label. Nothing calls GenerateSkipBtn. It is private, so nothing outside this class can call it directly. The skip branch in OnTouchUpEvent is therefore unreachable, and the player cannot leave the tutorial.

The obvious fix is to call GenerateSkipBtn from Start. Start already runs as a coroutine and ends by enabling input after waiting 0.2 s and then 0.3 s. Creating the button right away, alongside the dialog, would put it on screen while input is still off and while the dialog is still scaling up. I'd rather keep the existing 0.5 s lead-in and then wait a little longer before showing it, so the player first sees the hint. I am adding two public fields. One turns the button on or off, defaulting to on. The other sets the extra delay, defaulting to 1 s. GamePlay.LevelStart adds this component with AddComponent, and Start only runs on a later frame. That means the code adding the component can set either field straight after adding it, and no constructor or setup method is needed.

With the defaults, Start waits 0.2 s, starts the hand animation, waits 0.3 s, enables input, waits another 1 s and then creates the button. So "SkipBtn" exists about 1.5 s after Start begins. Today no object with that name is ever created, so the skip branch cannot fire. With the flag set to false, Start ends right after enabling input, exactly as it does now.

The skip path also needs its semantics settled once it can be reached. At present it leaves GamePlay.instance.isHelpOn untouched, and its comment says so. Once the button works, that leaves the game believing help is on after the overlay and this component have been destroyed. GamePlay.HelpSteps reaches this component through transform.GetComponent<PositiveObjectHelp>().FinishThisHelp(). If that code is gated on isHelpOn, which is probably the case, it would later dereference a missing component. So skipping now clears isHelpOn exactly as FinishThisHelp does, and the comment is corrected to say so.

The second gap is re-entry. Skip schedules finishThisHelp after 0.5 s and FinishThisHelp schedules it after 0.1 s. Nothing stops a player from tapping skip twice, or from completing the match during the 0.5 s skip delay. Either would queue a second teardown and clear the highlight twice. I am adding a private isFinishing flag. Whichever of the two paths runs first sets it, and the other returns early once it is set. The skip branch tests it in its condition, next to InputController.canInput, and FinishThisHelp returns immediately if it is already set.

There is one more race. If FinishThisHelp fires during the extra skip delay, the coroutine can resume before the Destroy calls in finishThisHelp take effect, and it would add a button to an overlay that is being torn down. The check after the wait therefore also requires isFinishing to be false. Destroying the component stops its coroutines anyway, so this only matters inside that short window.

The button's placement is left as GenerateSkipBtn already does it: landscape-left and portrait get their positions, and any other orientation keeps the prefab default. That matches how the dialog is handled, and Start locks orientation at the beginning anyway. The raycast uses the board camera with layer mask 256, so the skip prefab probably carries a 2D collider on that layer. That still has to be confirmed on the prefab rather than assumed. The Start doc comment talks of only two waits, so it is updated to mention the optional third.

A test should check these cases. With the option on, an object named "SkipBtn" exists under the overlay root after roughly 0.5 s plus the delay. With the option off, no such object is ever created. After a skip tap, isHelpOn is false. A later FinishThisHelp call, or a second skip tap, schedules no second teardown, and PositiveObjectHelpCount is reset once.

@@ -26,6 +26,16 @@
 	private Camera boardCam;
 
 	/// <summary>
+	/// Whether a skip button is offered once input is enabled. Set it right after adding the
+	/// component; Start reads it on a later frame.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>Extra seconds after input is enabled before the skip button appears.</summary>
+	public float skipBtnDelay = 1f;
+	// Set by whichever of FinishThisHelp or the skip tap runs first, so teardown happens once.
+	private bool isFinishing = false;
+
+	/// <summary>
 	/// Candies of the highlighted cells, filled once in Start; the showMatch/showMatchStop loop
 	/// walks this list and keeps going only while it is non-empty.
 	/// </summary>
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// Because it returns IEnumerator, Unity runs Start as a coroutine, so the two waits near the
-	/// end delay input by about 0.5 s without blocking frames.
+	/// end delay input by about 0.5 s without blocking frames. When allowSkip is set, a third wait
+	/// of skipBtnDelay follows before the skip button is generated.
 	/// </summary>
 	IEnumerator Start () {
 
@@ -158,13 +169,26 @@
 
 		InputController.Instance.EnableInput ();
 
+		if (allowSkip) {
+			yield return new WaitForSeconds (skipBtnDelay);
+			// The help may have been finished during the wait; do not add a button to an overlay
+			// that is being torn down.
+			if (!isFinishing) {
+				GenerateSkipBtn ();
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// Clears GamePlay.instance.isHelpOn and the highlight at once, then defers the rest of
-	/// teardown by 0.1 s.
+	/// teardown by 0.1 s. Does nothing if the help is already finishing through a skip.
 	/// </summary>
 	public void FinishThisHelp() {
+		if (isFinishing) {
+			return;
+		}
+		isFinishing = true;
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
@@ -231,10 +255,12 @@
 			InputController.Instance.EnableInput ();
 				UIAudioController.Instance.PlayButtonTapSound ();
 			}
-		// Clears the highlight now and tears down after 0.5 s; unlike FinishThisHelp, this path
-		// leaves GamePlay.instance.isHelpOn as it is.
-		if (hit.transform.name.Equals("SkipBtn") && InputController.canInput ) {
+		// Clears GamePlay.instance.isHelpOn and the highlight now and tears down after 0.5 s, like
+		// FinishThisHelp; ignored once either path has started finishing the help.
+		if (hit.transform.name.Equals("SkipBtn") && InputController.canInput && !isFinishing ) {
+				isFinishing = true;
 				UIAudioController.Instance.PlayButtonTapSound ();
+				GamePlay.instance.isHelpOn = false;
 				GamePlayUI.instance.HelpMatchCandyCount.Clear();
 				BlackBgHelp.instance.BlackBgBlockDisable();
 				Invoke("finishThisHelp",0.5f);
